Pages can put only a title in the top bar, and that title sits inside the brand link within the back button. A page that wants its own control there, such as a save button, has to nest it in that link, so a click on it can also count as a click on the back button. Let a layout choose to offer a separate area at the far end of the bar, outside the back button, which pages fill through a section named page-actions. Assistive technology should announce it with a label the layout can change. Layouts that do not ask for it must keep today's bar.

The menu gives pages one way into the bar: the page-title section. That section is held by a brand link, and the link is the content of the back-navigation button. For a plain title this is fine. For anything a user can click it is a poor home, because a button placed there is an interactive element inside a link inside another control, and its click events bubble up through both. Whether the back button then navigates depends on its own handler, but it probably does.

So the need is a second slot that is a sibling of the back button and not a descendant of it. The place for it is right after the back button component closes and before the two enclosing elements close. A control drawn there shares the row with the title, yet its clicks bubble only to the surrounding containers.

I considered having the layout hand over a RenderFragment. That would put the layout in charge of content that belongs to the page, and a fragment cannot be serialized across a render mode boundary, which matters in a menu that already takes a ParentRenderMode. A section matches how the title works: the page declares content by name and the bar has an outlet for it. What the layout passes is then only a bool and a string, both of which serialize without trouble.

The area is opt-in through ShowPageActions, which is false unless set. Two layouts use this menu, one for uploads and one for the web pages, and neither sets it, so both keep the bar they have, without even an empty wrapper element. The cost is that a page filling page-actions under a layout that has not opted in sees nothing, because section content without a matching outlet is silently not rendered. I state that condition in the comment on PageActionsSectionName, and I make that constant public so pages can refer to it instead of retyping the string.

Take a page that fills page-actions with a Save button. Today the menu has no outlet of that name, so the button does not appear in the bar. With ShowPageActions true, the bar ends with a div whose role is group and whose aria-label is "Page actions", and Save is inside it. With ShowPageActions false, the result is the same as today. If the page puts Save into page-title instead, it still lands inside the brand link, since the title's place does not move.

The label needs a default, because a group without a name tells a screen reader user little, but fixed English text would not suit every layout. PageActionsLabel therefore starts as "Page actions" and can be replaced. If a layout passes null, the renderer leaves the aria-label attribute out, which is acceptable. When a layout opts in and the current page supplies nothing, the group is present but empty; with an auto margin and no children it takes no visible width, so I do not try to detect that case.

I give the outlet no render mode of its own. It is drawn directly by the menu, and the back button is given the mode the layout passed for this menu, so the two outlets should normally live in the same interactive tree. That rests on layouts passing ParentRenderMode truthfully, and it is worth checking in the first layout that turns the area on. The subscription to OnHasBackButtonChanged needs no change: it re-renders the whole menu, and the new area simply renders again with it. The description at the top of the file does need to mention the second section.

Tests should pin three things. With default parameters, the bar contains no element with role group. With ShowPageActions set and a page filling the section, the control appears inside the group and has neither the back button nor the brand link among its ancestors. With a custom PageActionsLabel, that text is the group's aria-label. A fourth check worth having is that switching ShowPageActions from true to false takes the group away while the title stays.

@@ -1,6 +1,8 @@
 /*
  * Draws the top bar: a back-navigation button whose content is a brand link holding the page-title
- * section, so pages supply the title by filling that section. It listens to the navigation service
+ * section, so pages supply the title by filling that section. A layout can also ask for an area at
+ * the far end of the bar, outside the back button, which pages fill with their own controls through
+ * the page-actions section. The menu listens to the navigation service
  * for back-button changes and re-renders so the title alignment class stays in step. It removes
  * that listener when disposed.
  */
@@ -23,6 +25,23 @@
     /// mode it renders the menu in.
     /// </summary>
     [Parameter] public IComponentRenderMode ParentRenderMode { set; get; } = RenderMode.InteractiveAuto;
+
+    /// <summary>
+    /// Name of the section pages fill to put their own controls in the bar. The content is drawn only
+    /// when the layout sets ShowPageActions.
+    /// </summary>
+    public const string PageActionsSectionName = "page-actions";
+
+    /// <summary>
+    /// Whether the bar ends with an area for the page's own controls. Off by default, which leaves
+    /// the bar with just the back button and the title.
+    /// </summary>
+    [Parameter] public bool ShowPageActions { set; get; }
+
+    /// <summary>
+    /// Accessible name of the actions area. Only used when ShowPageActions is set.
+    /// </summary>
+    [Parameter] public string PageActionsLabel { set; get; } = "Page actions";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -49,6 +68,10 @@
         // The back button runs in the same render mode the layout gave this menu.
         __builder.AddComponentRenderMode(renderMode);
         __builder.CloseComponent();
+        if (ShowPageActions)
+        {
+            BuildPageActions(__builder);
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -60,6 +83,25 @@
     }
 
     /// <summary>
+    /// Draws the area pages fill through the page-actions section. It is a sibling of the back button,
+    /// so a click on a control in it does not bubble through that button or the brand link.
+    /// </summary>
+    private void BuildPageActions(RenderTreeBuilder __builder)
+    {
+        // Sequence numbers carry on from the ones used in BuildRenderTree.
+        __builder.OpenElement(13, "div");
+        // The auto margin pushes the group to the far end of the row.
+        __builder.AddAttribute(14, "class", "d-flex align-items-center gap-2 ms-auto");
+        __builder.AddAttribute(15, "role", "group");
+        __builder.AddAttribute(16, "aria-label", PageActionsLabel);
+        __builder.AddAttribute(17, "b-ezi4qtvkox");
+        __builder.OpenComponent<SectionOutlet>(18);
+        __builder.AddComponentParameter(19, "SectionName", (object)PageActionsSectionName);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// Unhooks the handler added in OnInitialized. The framework calls this through IDisposable when
     /// the component is removed.
     /// </summary>
